The menu tests can only answer the parental check the right way. The swipe helper always sends a clean swipe in the asked direction, and the only coverage of rejected moves goes through raw touches on the games menu. Nothing checks that a wrong swipe command keeps a gated button from acting, or that the check stays open so a correct swipe afterwards still works. Tests should be able to answer a gated button with a chosen bad swipe, and the suite should pin down this behaviour for the share, rate, remove-ads and games-menu paths.

Today the parental check is answered through MenuKit.Swipe or MenuKit.Pass, apart from two games-menu tests that send a swipe command or touches directly. Swipe builds its command from Move with along fixed at 100 and across fixed at 0. Pass is a click followed by that same swipe. A test that wants to see the check turn something down has to fall back to Engine.Touches with Finger, and only ParentalCheckRejectsOtherMovesAndAsksAllFourDirections does that, and only for the games menu. The "swipe" command path, which many other tests rely on, is never shown to refuse anything. The gated buttons other than the games menu are only ever shown to act after a correct answer, never to hold back after a wrong one.

That is a real gap. If the check let any swipe command through, or if Remove Ads acted on the click and left the check as decoration, every current test would still pass. Each one sends exactly the right swipe, or asserts only on the state before any swipe at all.

I want the swipe helper to take the along and across amounts, so a test can send an opposite, sideways or too-steep swipe in one line. Move already works in those terms. It turns "along the asked direction" and "across it" into DX DY for the prompt that is showing. A negative along gives the opposite way: Move("left", -100, 0) yields "100 0" where Move("left", 100, 0) yields "-100 0". Move("up", 100, 50) yields "50 100", which the touch test counts as wrong, because 100 is not more than 2·50. Move("up", 100, 49) yields "49 100", which passes.

So I add a Swipe(float along, float across) overload that holds the command building. The existing parameterless Swipe calls it with 100 and 0. Every current caller of Swipe() and Pass keeps sending the identical string. I move the "sent as a single command" comment to the overload, where the command is actually built.

Next to Pass I add a Refuse(string click, float along, float across). It clicks and then swipes with the given amounts. I considered giving Pass optional parameters instead. A call like Pass(click, -100, 0) would read as a passing check that fails, though, and every existing Pass call is meant to succeed. A separately named helper keeps intent visible at the call site. The header comment describes Pass, so I extend it with one clause about Refuse to keep the overview accurate.

With those helpers I add coverage in three places. The first test opens the games-menu check and then sends swipe commands one after another: -100 along, then only 100 across, then 100 along with 50 across. After each one the check must still be active and the games menu still inactive. Then 100 along with 49 across has to open the games menu and close the check. This mirrors the touch test's geometry through the command path, and the comment on Finger claims the two share that geometry. The test also relies on the check staying open after a refusal, so later swipes still hit the same prompt. That is probably how ParentalControl behaves, since the touch test sends six wrong gestures in a row against one prompt and asserts it stays active after each.

The second test answers Twitter with the opposite swipe. The check must stay active and the post list must stay empty. A plain Swipe() afterwards must then give exactly one post, which shows a wrong answer does not lock the user out. Then it answers Rate with a too-steep swipe. Polljoy.ShownPoll must stay null and the check open, and a correct swipe then shows the "RATE" poll. I put Twitter first and Rate last so an open poll cannot get in the way of later clicks. It ends with Assert.Empty(Engine.Exceptions), as MainMenuOpens and ParentalCheckRejectsOtherMovesAndAsksAllFourDirections do.

The third test covers Remove Ads. It refuses with only 100 across. No "Store: restore" line may be logged, no popup may show, GameData.Instance.adExists must remain true, and the check must stay open. RemoveAdsRestoresThenPurchaseFailsOnUnpaidStore shows that a passed check triggers a restore at once. So a missing restore line here does show the refusal held back the store, and is not just a sign that restores are never logged.

Facebook stays out of these tests, because ShareOnFacebookAndTwitter shows the extra Facebook button sharing at once with no swipe while online. BtnSelectGameMenu, Rate, Twitter, Remove Ads and the for-grownups button are the paths known to be gated online.

No existing assertion changes or loosens. The command string for the default swipe is unchanged, Pass keeps its signature, and the two MenuKit.Events uses elsewhere in the tests do not touch these helpers.

@@ -4,7 +4,8 @@
  * MenuKit's accessors look everything up again on each call, so after a Load or Restart they see
  * the new scene's objects. Gated buttons open the parental control, which asks for a swipe in one
  * of four directions. Direction reads that direction from the prompt's markup and Move turns it
- * into a drag, so Pass is a click followed by the matching swipe. Persistence tests call
+ * into a drag, so Pass is a click followed by the matching swipe, and Refuse is a click followed
+ * by a swipe the check must turn down. Persistence tests call
  * Restart(true) and then Load before asserting again.
  */
 using System.Collections.Generic;
@@ -54,8 +55,23 @@
 
     public static void Swipe()
     {
-        // A clean swipe: 100 along the asked direction and 0 across it, sent as a single command.
-        TestHost.Command("swipe " + MenuTests.Move(MenuTests.Direction(Menu.parentalControl), 100, 0));
+        // A clean swipe: 100 along the asked direction and 0 across it.
+        Swipe(100, 0);
+    }
+
+    /// <summary>A swipe measured against the asked direction; a negative along goes the opposite way.</summary>
+    public static void Swipe(float along, float across)
+    {
+        // Sent as a single command, like the clean swipe.
+        TestHost.Command("swipe " + MenuTests.Move(MenuTests.Direction(Menu.parentalControl), along, across));
+    }
+
+    /// <summary>Clicks a gated button and answers the parental check with a swipe it should reject.</summary>
+    public static void Refuse(string click, float along, float across)
+    {
+        // As with Pass, the click opens the prompt that Swipe reads the direction from.
+        TestHost.Command(click);
+        Swipe(along, across);
     }
 
     public static string[] Checkboxes()
@@ -145,6 +161,46 @@
         TestHost.Command("swipe " + Move(Direction(p), 100, 0));
         Assert.True(menu.selectGameMenu.activeSelf);
         Assert.False(p.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void SwipeCommandRejectsWrongMovesLikeTouches()
+    {
+        TestHost.Start("main_menu");
+        MainMenu menu = MenuKit.Menu;
+        ParentalControl p = menu.parentalControl;
+        TestHost.Command("click MainMenu BtnSelectGameMenu");
+        // The opposite way, the cross axis only and 50 across all leave the check open.
+        MenuKit.Swipe(-100, 0);
+        Assert.True(p.gameObject.activeSelf);
+        MenuKit.Swipe(0, 100);
+        Assert.True(p.gameObject.activeSelf);
+        MenuKit.Swipe(100, 50);
+        Assert.True(p.gameObject.activeSelf);
+        Assert.False(menu.selectGameMenu.activeSelf);
+        // 49 across still passes, as it does for touches.
+        MenuKit.Swipe(100, 49);
+        Assert.True(menu.selectGameMenu.activeSelf);
+        Assert.False(p.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void GatedButtonsWaitForTheRightSwipe()
+    {
+        TestHost.Start("main_menu");
+        MenuKit.Refuse("click MainMenu OnExtraBtnTwitterClick", -100, 0);
+        Assert.True(MenuKit.Menu.parentalControl.gameObject.activeSelf);
+        Assert.Empty(MenuKit.Posts);
+        // A wrong swipe leaves the check open, so the right one still goes through.
+        MenuKit.Swipe();
+        Assert.Single(MenuKit.Posts);
+        // Rate comes last so that the shown poll cannot get in the way of later clicks.
+        MenuKit.Refuse("click MainMenu OnExtraBtnRateClick", 100, 50);
+        Assert.True(MenuKit.Menu.parentalControl.gameObject.activeSelf);
+        Assert.Null(Polljoy.ShownPoll);
+        MenuKit.Swipe();
+        Assert.Equal("RATE", Polljoy.ShownPoll.Tag);
+        Assert.Empty(Engine.Exceptions);
     }
 
     /// <summary>
@@ -300,6 +356,18 @@
     }
 
     [Fact]
+    public void RefusedCheckSkipsStoreRestore()
+    {
+        TestHost.Start("main_menu");
+        // A swipe along the cross axis only must not reach the store at all.
+        MenuKit.Refuse("click MainMenu OnExtraBtnRemoveAdClick", 0, 100);
+        Assert.False(TestHost.Logged("Store: restore"));
+        Assert.Null(MenuKit.Popup);
+        Assert.True(GameData.Instance.adExists);
+        Assert.True(MenuKit.Menu.parentalControl.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void BoughtAdRemovalSurvivesRestart()
     {
         TestHost.Start("main_menu");
